The leaderboard only knows board codes for two characters, and they are written straight into the per-frame selection logic. If the selection index is anything other than 0 or 1, scores quietly go to, and are read from, whichever board was set last. Adding a character therefore means changing code. I want each character's private and public board codes to be set in the inspector, as many as there are characters. The two existing characters should keep their current codes by default. Uploads and downloads should use the board of the character selected at that moment.

Today `Update` checks `ChNumber.index` against two literal values every frame. For 0 and for 1 it assigns a hardcoded pair of strings to `privateCode` and `publicCode`. The comment above those checks already admits the gap: any other index keeps the codes last set. `UploadNewHighScore` builds its URL from `privateCode` and `DownloadHighScores` builds its URL from `publicCode`, so the board used always follows whatever those two fields hold.

Here is the concrete failure. Suppose a third character is added and the player picks it, so the index is 2. Neither branch matches, `privateCode` still holds "YOUR_PRIVATE_CODE_CHARACTER_1" from the previous selection, and the game-over screen's `AddNewHighscore(playerName, score)` posts the new score to character 1's board. Nothing warns about this. The only fix today is another `if` block with more literals, and that is exactly the awkwardness worth removing.

I want the mapping from character index to board to be data rather than code. I'll add two public string arrays, one of private codes and one of public codes, indexed by character. Unity serializes them, so a designer can lengthen them in the inspector. Their field initializers hold exactly the four strings that are hardcoded today, in the same order. That matters for the scene helper that builds the board with `AddComponent<LeaderBoard>()`: a component created that way gets the initializer values. Index 0 and index 1 then still resolve to the same codes as now.

I considered a small serializable struct that holds one private and one public code per element. It would prevent the two lists from drifting apart. But two flat arrays keep the file's plain style, need no extra type, and sit next to the existing `privateCode`/`publicCode` pair they feed. I'll handle drift explicitly instead. An index counts as configured only if it is within the bounds of both arrays. `OnValidate` will log a warning in the editor whenever the lengths differ, so the mismatch is noticed while the board is being set up rather than at runtime.

The selection logic moves into a private method that takes an index and applies the codes. It leaves the current codes unchanged if the arrays are null, the index is negative, the index is beyond either array, or either code at that index is null or empty. Leaving the codes alone in all of those cases keeps the behaviour the old comment describes for unknown indexes: the last codes stay. I'd rather not invent a new failure mode such as clearing the codes. An empty string would then build a URL like the base address plus "/add/..." and hit the wrong endpoint, which is worse than the status quo.

`Update` keeps its shape. It still only acts when `ChNumber` is truthy, so without a `characterSelection` object the inspector values of `privateCode` and `publicCode` still stand. I'll route it through a tiny refresh helper that does the `ChNumber` check and calls the selection method with `ChNumber.index`. `index` is compared with integer literals today, so it is probably an int and passes straight through. That still has to be checked if the selection class ever changes.

The same refresh runs at the start of `AddNewHighscore` and `DownloadHighscore`. Without it, the board is whatever the last `Update` chose. If the selection changes and an upload fires in the same frame, or a caller acts before this component's first `Update`, the request can still go to the previous character's board. Refreshing right before the coroutine starts makes the board match the selection at the moment of the request. Because the refresh uses Unity's implicit bool on `ChNumber`, a call made before `Start` has found the selection object simply leaves the codes as they are, just as `Update` would. `DownloadHighscore` still starts the coroutine by its name string, and that string is untouched.

The worked examples come out as follows. With the default arrays and index 1, both the old and the new code set `privateCode` to "YOUR_PRIVATE_CODE_CHARACTER_1" and `publicCode` to "YOUR_PUBLIC_CODE_CHARACTER_1". With index 2 and default arrays of length 2, the old code keeps the previous codes, and the new code does the same because 2 is not less than 2. If a designer extends both arrays to length 3 with a third pair, index 2 now selects that pair, whereas the old code would have kept character 1's board. If only the private array is extended, index 2 is out of range for the public array, the codes are left alone, and the editor warns about the differing lengths.

Nothing changes for callers. `AddNewHighscore(string, int)`, `DownloadHighscore()`, `Highscore`, `highscoresList`, `privateCode` and `publicCode` keep their names and signatures. The display component still calls `DownloadHighscore()`, still gets `OnHighscoresDownloaded(highscoresList)` back, and `FormatHighscores` is untouched. The URL formats sent to the server are the same. Only the source of the code strings changes.

Some comments need mending too. The header says `Update` picks the board codes from the selection index, which is still true, but it should say where the codes now come from and that they are also refreshed before each request. The comment in `Update` about indexes 0 and 1 becomes false and needs rewriting to describe the range check. The new arrays get a short comment saying position i belongs to character i.

An edge case is an existing scene object that already has serialized data for this component. The new fields are absent from that data, so Unity fills them from the field initializers, and those objects pick up the two default pairs. That is the behaviour they had. A designer who cleared an array to zero length gets no board switching at all, and the inspector values of `privateCode`/`publicCode` remain. That is consistent with the no-selection case.

A test should pin down several things. Indexes 0 and 1 with default arrays yield the original four strings. An index equal to the array length, or negative, leaves whatever codes were set before. An empty entry at a valid index leaves the codes alone. Mismatched array lengths restrict selection to the shorter one. Finally, calling `AddNewHighscore` right after the selection index changes uses the newly selected character's private code without waiting for `Update`.

@@ -1,7 +1,9 @@
 /*
  * Uploads and downloads high scores over HTTP with the legacy WWW class inside coroutines. Update
- * picks the board codes each frame from the character selection index. Downloaded text is parsed
- * into highscoresList and handed to the DisplayLeaderboard component on the same object.
+ * picks the board codes each frame from the character selection index, looking them up in the
+ * per-character code arrays; they are also refreshed right before every upload and download.
+ * Downloaded text is parsed into highscoresList and handed to the DisplayLeaderboard component on
+ * the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 {
     public string privateCode;
     public string publicCode;
+    // Board codes per character, matched by the character selection index: the entry at position
+    // i is used while character i is selected. Extend both arrays in the inspector, keeping them
+    // the same length, to give more characters their own board.
+    public string[] characterPrivateCodes = new string[]
+    {
+        "YOUR_PRIVATE_CODE_CHARACTER_0",
+        "YOUR_PRIVATE_CODE_CHARACTER_1"
+    };
+    public string[] characterPublicCodes = new string[]
+    {
+        "YOUR_PUBLIC_CODE_CHARACTER_0",
+        "YOUR_PUBLIC_CODE_CHARACTER_1"
+    };
     const string webURL = "http://dreamlo.com/lb/";
     private characterSelection ChNumber;
     public Highscore[] highscoresList;
@@ -23,27 +38,57 @@
        ChNumber = FindObjectOfType<characterSelection>();
     }
 
+    void OnValidate()
+    {
+        // Only indexes present in both arrays select a board, so differing lengths leave the
+        // extra entries unused.
+        if (characterPrivateCodes != null && characterPublicCodes != null
+            && characterPrivateCodes.Length != characterPublicCodes.Length)
+        {
+            Debug.LogWarning("LeaderBoard: private and public code arrays differ in length ("
+                + characterPrivateCodes.Length + " vs " + characterPublicCodes.Length + ")");
+        }
+    }
+
     void Update()
     {
-        // Only indexes 0 and 1 change the codes; any other index keeps the codes last set. Without
-        // a characterSelection object the inspector values stay.
+        RefreshBoardCodes();
+    }
+
+    void RefreshBoardCodes()
+    {
+        // Without a characterSelection object the inspector values stay.
         if (ChNumber)
         {
-            if (ChNumber.index == 0)
-            {
-                privateCode = "YOUR_PRIVATE_CODE_CHARACTER_0";
-                publicCode = "YOUR_PUBLIC_CODE_CHARACTER_0";
+            SelectCharacterBoard(ChNumber.index);
+        }
+    }
 
-            }
-            if (ChNumber.index == 1)
-            {
-                privateCode = "YOUR_PRIVATE_CODE_CHARACTER_1";
-                publicCode = "YOUR_PUBLIC_CODE_CHARACTER_1";
-            }
+    void SelectCharacterBoard(int characterIndex)
+    {
+        // An index outside either array, or one whose codes are empty, keeps the codes last set.
+        if (characterPrivateCodes == null || characterPublicCodes == null)
+        {
+            return;
         }
+        if (characterIndex < 0 || characterIndex >= characterPrivateCodes.Length
+            || characterIndex >= characterPublicCodes.Length)
+        {
+            return;
+        }
+        string newPrivateCode = characterPrivateCodes[characterIndex];
+        string newPublicCode = characterPublicCodes[characterIndex];
+        if (string.IsNullOrEmpty(newPrivateCode) || string.IsNullOrEmpty(newPublicCode))
+        {
+            return;
+        }
+        privateCode = newPrivateCode;
+        publicCode = newPublicCode;
     }
     public void AddNewHighscore(string name, int score)
     {
+        // Picks up a selection change made this frame before the upload URL is built.
+        RefreshBoardCodes();
         StartCoroutine(UploadNewHighScore(name,score));
     }
 
@@ -66,6 +111,8 @@
 
     public void DownloadHighscore()
     {
+        // Picks up a selection change made this frame before the download URL is built.
+        RefreshBoardCodes();
         // The coroutine is started by a name string, which must match the method name exactly.
         StartCoroutine("DownloadHighScores");
     }
